When the player taps to draft an army they cannot afford, the draft page only shows a generic "资源不足，无法征兵" alert. It does not say whether gold, mana or both are short, or by how much. The cost labels also look the same whether or not the hero can pay them, so the player only finds out after tapping. I want the page to show which cost is out of reach before the tap, by marking that cost on the page. When the tap is refused, the alert should list each missing resource and the amount still needed.

Today the page works out the discounted costs in Update_Information. It rounds up the army's table price times the summary discount and stores the results in the static strings m_ArmyCost_Gold and m_AmryCost_Mana. Then it writes them into m_Text_Need_Gold and m_Text_Need_Mana as "###,##0" numbers. Those labels never change appearance. PopUpConscript parses both costs as long and compares them with HeroData.select_long("gold") and ("mana"). If either is larger, it calls gm.ShowAlert with one fixed sentence and returns.

So the page already has everything it needs to say more. The comparison that decides the refusal is exactly "cost greater than what the hero holds". The difference between those two numbers is the amount the player is missing. The code throws that difference away and reduces it to a single yes or no.

I want one small helper that returns the shortfall for a cost string and a hero resource key. It subtracts the held amount from the cost and clamps the result at zero. Both the alert and the label marking can then use the same number. A shortfall above zero is exactly the old "cost > held" test, so the rule for refusing a draft does not change at all. Only the feedback around it changes. The subtraction keeps the long arithmetic the existing comment asks for, so large resource counts still don't overflow.

For the labels, I will remember each label's own colour in Awake, right after the components are found, and keep a fixed lack colour, red. A second helper sets each cost label to red when its shortfall is positive and back to its remembered colour otherwise. Then it calls Commit on the text mesh so the colour is applied even if the text itself did not change. I call it at the end of Update_Information, after all the labels are written. Both willAppear and updatePage go through Update_Information, so the marking is fresh whenever the page appears or reloads after a completed draft. I store the default colours rather than hard-coding white, so the designed look of the labels is kept when the cost is affordable.

I considered using the existing ResourceLackText and mLackLabel for this. That label is a single floating object with a fixed reset position and no text of its own set here. It could not say which resource is short or by how much without changing the prefab. The alert is already the path this method uses for a refused draft, so extending its text is the smaller and more direct change. I leave ResourceLackText alone, since something outside the page probably triggers it.

In PopUpConscript I compute both shortfalls first. If either is positive, I build the message with Util.CleanSB, the same builder the option list uses. The old sentence stays as the first line, so existing wording is kept. Then I add a line for gold and/or a line for mana, each with the missing amount formatted "###,##0" like the cost labels. I call Update_CostColor there as well, because the hero's gold or mana may have changed since the page was last drawn, for example after spending elsewhere. The labels should match the refusal the player just saw. The success path is untouched: the PopConscript fields are set and the popup is shown exactly as before.

As an example, take a gold cost of 801 (a 1001 price with a 20 discount) against 500 gold held, with enough mana. Today the gold label reads "801" in its normal colour, and tapping shows only "资源不足，无法征兵". With the change, the gold label is red from the moment the page appears. The tap shows "资源不足，无法征兵", then "金币 : 还需 301" on the next line, and no mana line. If both are short, say gold short by 301 and mana short by 1,250, the alert has both lines with gold first, and both labels are red. If the hero holds exactly 801 gold, the shortfall is 0. The label keeps its normal colour and the popup opens, just as it does today, because 801 > 801 is false.

Edge cases: the costs are always set in Update_Information before either helper can run. Update_CostColor is only called at its end or from PopUpConscript, which is a button on a page that has already appeared. A hero holding more than the cost gets a negative difference, which is clamped to zero and never shows up. The static cost strings that PopConscript reads are not changed in value or format. That popup keeps parsing them with int.Parse as before.

A test should pin down several things. Get_Shortfall returns zero at equality and above it, and returns the exact difference below it. The refusal happens in exactly the same cases as before. The alert lists only the resources that are actually short, in gold-then-mana order. Each label returns to its original colour once the hero can afford that cost again, for example after updatePage following a completed draft.

@@ -59,6 +59,12 @@
     
     private GameObject mLackLabel;
     
+    // Designed colours of the cost labels, restored when the hero can pay that cost.
+    private Color m_Color_Need_Gold;
+    private Color m_Color_Need_Mana;
+    // Cost labels turn this colour when the hero cannot pay that cost.
+    private static readonly Color LACK_COST_COLOR = Color.red;
+    
     private SeverCommunication severCommunication;
 
     public static bool IsImmadiatlyDraft;
@@ -105,6 +111,10 @@
             m_ProgressBar_Color_R           = FindComponent<tk2dSlicedSprite>("10_ProgressBar_Color_R"); 
             
             mLackLabel = Util.FindComponent<GameObject>(this.gameObject,"LackLabel");
+            // Remember the designed colours so the cost labels can be restored once affordable.
+            m_Color_Need_Gold = m_Text_Need_Gold.color;
+            m_Color_Need_Mana = m_Text_Need_Mana.color;
+            
             // Hidden until ResourceLackText shows it.
             mLackLabel.SetActive(false);
         }
@@ -409,6 +419,9 @@
         EventManager.Change_TextMesh( m_Text_Need_Mana          , int.Parse( m_AmryCost_Mana ).ToString( "###,##0" ) );
         EventManager.Change_TextMesh( m_Text_Conscript_Time     , str_Conscript_Time );
         EventManager.Change_TextMesh( m_Text_ArmyOption         , m_ArmyOptionContents );
+
+        // Mark any cost the hero cannot currently pay.
+        Update_CostColor();
     }
     
     void TouchButton_ImmediatelyConscripted()
@@ -438,6 +451,21 @@
         m_ImagePath = Util.StringBuild("01_Army_Protrait/" , TableData.select("army", m_ArmyNumber, "filename") , "_Info");
 
         EventManager.Change_Texture(m_Img_Illustration_Portrate , m_ImagePath );
+    }
+    
+    // How much of a resource the hero still lacks for the given cost. 0 when it can be paid.
+    long Get_Shortfall( string cost , string heroKey )
+    {
+        long shortfall = long.Parse( cost ) - HeroData.select_long( heroKey , false );
+        return shortfall > 0 ? shortfall : 0;
+    }
+    
+    void Update_CostColor()
+    {
+        m_Text_Need_Gold.color = Get_Shortfall( m_ArmyCost_Gold , "gold" ) > 0 ? LACK_COST_COLOR : m_Color_Need_Gold;
+        m_Text_Need_Gold.Commit();
+        m_Text_Need_Mana.color = Get_Shortfall( m_AmryCost_Mana , "mana" ) > 0 ? LACK_COST_COLOR : m_Color_Need_Mana;
+        m_Text_Need_Mana.Commit();
     }
     
     void Create_ArmyOptionList()
@@ -569,10 +597,26 @@
 	void PopUpConscript()
     {		
 		// Compared as long values so large resource counts don't overflow.
-		if( ( long.Parse( m_ArmyCost_Gold ) > HeroData.select_long( "gold" , false ) ) ||
-		    ( long.Parse( m_AmryCost_Mana ) > HeroData.select_long( "mana" , false ) ) )
+		long lackGold = Get_Shortfall( m_ArmyCost_Gold , "gold" );
+		long lackMana = Get_Shortfall( m_AmryCost_Mana , "mana" );
+		if( lackGold > 0 || lackMana > 0 )
 		{
-            gm.ShowAlert("资源不足，无法征兵" , null );
+            // Name each missing resource and how much more is needed.
+            var sb = Util.CleanSB();
+            sb.Append( "资源不足，无法征兵" );
+            if( lackGold > 0 )
+            {
+                sb.Append( "\n金币 : 还需 " );
+                sb.Append( lackGold.ToString( "###,##0" ) );
+            }
+            if( lackMana > 0 )
+            {
+                sb.Append( "\n魔能 : 还需 " );
+                sb.Append( lackMana.ToString( "###,##0" ) );
+            }
+            gm.ShowAlert( sb.ToString( ) , null );
+            // Refresh the labels in case the hero's resources changed since the page was drawn.
+            Update_CostColor();
             return;
 		}
 
